AuthorUtil spells out the same org tree walks twice. Collecting an org with its whole subtree is written once for the managed list and again for the view-only list. Pruning a tree against an account repeats, for the top org, the keep, descend and child-walking logic that already exists for the orgs below it. A change to how children or pertain orgs are traversed has to be made in two places, and missing one would make the results disagree. Each walk should exist once. List contents and order, pruning results, method signatures and the access exception must stay as they are.

Two pairs of routines here do the same work. AddCityOrgToRightList and AddCityOrgToAccessList both add the org's id, recurse through ChildrenOrg, then recurse through PertainOrg. The only difference is the name of the list parameter. Nothing in either body depends on whether the ids mean "may manage" or "may view", so the distinction belongs to the call, where the list is chosen.

The second pair is the two FilterCityOrg overloads. The one that takes an account builds the lists, then checks rightList, then accessList, and in the view-only case walks the children backwards and the pertain orgs over a copy. The overload with a parent has the same view-only branch, and its own comment says it applies the same three-way rule below the top. The one real difference is the last case: a lower node is detached from its parent, while the top node has none, so the account gets an exception.

This matters because the traversal is a rule of the permission model. Both ChildrenOrg and PertainOrg count as part of a subtree. If that ever changes, say because some pertain orgs should be left out, someone has to find both collectors and both filters. Updating only one collector would leave the managed and viewable lists built from different ideas of a subtree, and the compiler would say nothing.

For the collectors I keep one private recursive method that takes whichever id list it should fill. A scope without a schooling length calls it once with rightList, as now. A scope with a schooling length calls it twice, first with rightList and then with accessList, before the ancestor ids go in. I could fill both lists in a single walk, but the first kind of scope must not put the subtree into accessList, so that would need a flag or an optional list and would be harder to read than two calls.

For the filters, I could pull just the child loop and the pertain loop into a shared helper and leave both overloads with their own three branches. That removes the loops but still states the rule twice. It is simpler to let the account overload handle only what is special about the top: build the lists, refuse a node that is in neither, and hand everything else to the overload that already knows how to keep or descend. Its local counter and its empty "do nothing" branch then have no purpose.

The awkward point is the parent argument, because the top node has none. I pass null, and that is safe because the parent matters only when a node is detached, which happens only when it is in neither list. The guard has just ruled that case out using the same two lists, and nothing alters them in between. A short comment should say so, since a bare null in a recursive call invites questions. Passing the node as its own parent would avoid the null but would suggest a relationship that does not exist.

Take root 1 with children 5 and 7, and 9 under 5, with rightList [5,9] and accessList [1,5]. Today the account overload finds 1 only in accessList, sets its counter to 2, visits 7 first and then 5; 7 is in neither list and is detached, while 5 is managed and kept whole, leaving 1→5→9. Under the new code the guard passes because accessList contains 1, the other overload takes its view-only branch for 1, and the same backward walk gives the same tree. If 7 were itself the top node, today's final branch throws "Account hasn't rights to access the CityOrg!", and the new guard throws that same Exception with the same text before any pruning starts.

The collector is just as easy to trace. For org 5 with the single child 9 and no pertain orgs, both present methods append 5 and then 9 to their list. The shared one appends 5 and then 9 to whatever list it is given. Duplicates remain possible, as the existing comment already notes, and I leave that alone because removing them would change the lists handed back to callers.

Some comments have to move with the logic. The reason for walking backwards sits in the account overload today and belongs beside the loop that remains. The remark that the rule applies below the top becomes false once the top node goes through it too, so it needs rewording, and the reason a managed org is kept whole fits there. CityOrgAuthorFilter calls both FilterCityOrg overloads, so their signatures stay put; the two collectors are private and can be merged freely.

A test should pin the three outcomes for a top node: managed and left untouched, view-only with an unrelated child and an unrelated pertain org removed, and in neither list with the exception raised. For the collectors, I would compare both lists in exact order for one scope with a schooling length and one without, on a tree that includes a pertain org. That guards against the subtree slipping into accessList for the scope without a length.

@@ -86,32 +86,19 @@
             }
         }
 
-        private static void AddCityOrgToRightList(CityOrgInfo cityOrg, IList<int> rightList)
+        private static void AddCityOrgTreeToList(CityOrgInfo cityOrg, IList<int> orgIdList)
         {
             // Adds the org and its whole subtree, through ChildrenOrg and PertainOrg, with no
             // duplicate check. An id may therefore appear more than once, which Contains
             // tolerates.
-            rightList.Add(cityOrg.OrgId);
+            orgIdList.Add(cityOrg.OrgId);
             foreach (CityOrgInfo child in cityOrg.ChildrenOrg)
             {
-                AddCityOrgToRightList(child, rightList);
+                AddCityOrgTreeToList(child, orgIdList);
             }
             foreach (CityOrgInfo child in cityOrg.PertainOrg)
             {
-                AddCityOrgToRightList(child, rightList);
-            }
-        }
-
-        private static void AddCityOrgToAccessList(CityOrgInfo cityOrg, IList<int> accessList)
-        {
-            accessList.Add(cityOrg.OrgId);
-            foreach (CityOrgInfo child in cityOrg.ChildrenOrg)
-            {
-                AddCityOrgToAccessList(child, accessList);
-            }
-            foreach (CityOrgInfo child in cityOrg.PertainOrg)
-            {
-                AddCityOrgToAccessList(child, accessList);
+                AddCityOrgTreeToList(child, orgIdList);
             }
         }
 
@@ -366,7 +353,7 @@
                             if (flatCityOrgDictionary.ContainsKey(scope.CityOrg.OrgId))
                             {
                                 CityOrgInfo cityOrgInfo = flatCityOrgDictionary[scope.CityOrg.OrgId].CityOrg;
-                                AddCityOrgToRightList(cityOrgInfo, rightList);
+                                AddCityOrgTreeToList(cityOrgInfo, rightList);
                                 foreach (int ancestorId in flatCityOrgDictionary[scope.CityOrg.OrgId].AncestorIdList)
                                 {
                                     accessList.Add(ancestorId);
@@ -393,8 +380,8 @@
                                         if (scope.CityOrg == null || cityOrgFlatInfo.AncestorIdList.Contains(scope.CityOrg.OrgId))
                                         {
                                             CityOrgInfo currCityOrgInfo = cityOrgFlatInfo.CityOrg;
-                                            AddCityOrgToRightList(currCityOrgInfo, rightList);
-                                            AddCityOrgToAccessList(currCityOrgInfo, accessList);
+                                            AddCityOrgTreeToList(currCityOrgInfo, rightList);
+                                            AddCityOrgTreeToList(currCityOrgInfo, accessList);
                                             foreach (int ancestorId in cityOrgFlatInfo.AncestorIdList)
                                             {
                                                 accessList.Add(ancestorId);
@@ -428,40 +415,22 @@
             // The lists are rebuilt from the account here and then passed down to the recursive
             // overload, so the tree walk builds them only once.
             BuildAccountCityOrgAccessList(account, out accessList, out rightList);
+            // The top node cannot be removed, since it has no parent, so an account that cannot
+            // even view it gets an exception instead.
+            if (!rightList.Contains(cityOrg.OrgId) && !accessList.Contains(cityOrg.OrgId))
+            {
+                throw new Exception("Account hasn't rights to access the CityOrg!");
+            }
+            // The parent is used only to detach a node that is in neither list. That case is
+            // ruled out above, so no parent is needed here.
+            FilterCityOrg(cityOrg, null, accessList, rightList);
+        }
+
+        internal static void FilterCityOrg(CityOrgInfo cityOrg, CityOrgInfo parentCityOrg, IList<int> accessList, IList<int> rightList)
+        {
             int count;
-
-            // A managed org keeps its entire subtree, because every descendant of a managed org is
-            // also managed.
-            if (rightList.Contains(cityOrg.OrgId))
-            {
-                //不作任何处理
-            }
-            else if (accessList.Contains(cityOrg.OrgId))
-            {
-                count = cityOrg.ChildrenOrg.Count;
-                // The loop walks backwards, so removing ChildrenOrg[count-1] does not shift the
-                // children not yet visited. PertainOrg is pruned the same way, over a copy.
-                while (count > 0)
-                {
-                    CityOrgInfo child = cityOrg.ChildrenOrg[count - 1];
-                    FilterCityOrg(child, cityOrg, accessList, rightList);
-                    count--;
-                }
-                foreach (CityOrgInfo pertain in new List<CityOrgInfo>(cityOrg.PertainOrg))
-                    FilterCityOrg(pertain, cityOrg, accessList, rightList);
-            }
-            else
-            {
-                // The top node cannot be removed, since it has no parent, so an account that
-                // cannot even view it gets an exception instead.
-                throw new Exception("Account hasn't rights to access the CityOrg!");
-            }
-        }
-
-        internal static void FilterCityOrg(CityOrgInfo cityOrg, CityOrgInfo parentCityOrg, IList<int> accessList, IList<int> rightList)
-        {
-            int count;
-            // This applies the same three-way rule below the top. Managed orgs are kept whole,
+            // This applies one three-way rule to the top node and to every node below it. Managed
+            // orgs are kept whole, because all their descendants are managed too,
             // view-only orgs are kept while their children are filtered, and anything else is
             // detached from its parent. Example: with rightList [5,9] and accessList [1,5],
             // filtering root 1 with children 5 and 7 removes 7 and leaves 1→5→9.
@@ -473,6 +442,8 @@
             else if (accessList.Contains(cityOrg.OrgId))
             {
                 count = cityOrg.ChildrenOrg.Count;
+                // The loop walks backwards, so removing ChildrenOrg[count-1] does not shift the
+                // children not yet visited. PertainOrg is pruned over a copy.
                 while (count > 0)
                 {
                     CityOrgInfo child = cityOrg.ChildrenOrg[count - 1];
